A bookmark that cannot be used should not spoil the viewer or studio model. Today a bookmark id that is not a valid Guid throws while the model is being filled, so the page gets no model at all. A snapshot that fails partway through reading can leave its root view on the model without the matching group filters, and the report's filters are then never considered. An unusable bookmark should be logged and treated as absent. Its root view and filters should be applied together or not at all, with the requested report's filters used instead.

FillComponentStates decides which saved state goes onto the model. It looks for a bookmark snapshot first and turns to the report's filters only when that snapshot is null. The order is right, but the test is too narrow. It asks whether a snapshot object was obtained, when what matters is whether the bookmark ended up on the model. Two kinds of bad bookmark fall through that gap, each in a different way.

The first is a malformed id. The bookmark id comes from the html parameter as a string and goes straight into the Guid constructor, which throws FormatException for text it does not recognise. That line sits before the try block, so nothing in this method catches it. The existing try surrounds only the two property assignments from the snapshot. The conversion of outside text, the step most likely to fail on bad input, is the one left unguarded.

Take a BookmarkId of "abc" together with a well-formed ReportId. Under the present lines the constructor throws, the method exits, and neither the bookmark nor the report contributes anything. GetViewerModel calls this method with no guard around the call, so the rest of the model is lost as well. With the new lines Guid.TryParse returns false for "abc", an error is logged, the lookup gives null, and the report branch runs as if no bookmark had been named.

The second kind is a snapshot that is found but cannot be read in full. RootView is assigned first and GroupFilters second, inside one try. If reading RootView succeeds and reading GroupFilters throws, the catch logs the error and the model keeps the root view without the filters saved beside it. The viewer would then probably show the bookmarked layout over data that is not narrowed as the bookmark intended. That is worse than not applying the bookmark, because it looks as though it worked.

The same path also blocks the fallback. Because the snapshot is not null, the else branch is skipped even though the catch has just reported that the bookmark could not be deserialized. A valid ReportId in the same request is ignored. With the new lines, a snapshot whose GroupFilters getter throws leaves RootView as it was before the method ran, and GroupFilters is then open to the report branch. Previously the same snapshot would have left its RootView in place and the report untouched.

To make the pair all or nothing, I read both parts into locals before assigning either one. An exception from either getter then happens while the model is still clean. The alternative is to keep the direct assignments and reset RootView in the catch, but that needs me to know what value the model held beforehand and to restore it properly. Reading first avoids that question and leaves the catch as it is, including its message.

A local flag, bookmarkApplied, records success and is set only after both assignments. The report branch now depends on that flag instead of being the else of the null check. I considered setting data back to null in the catch and testing it again, but that would make one variable carry both the snapshot and the outcome. The flag says what the condition means. It also covers every way to end up without a bookmark: none named, malformed id, nothing found, or failed reading.

I move the lookup into a private method, GetBookmarkSnapshot, because it now has two early ways to say there is no snapshot, and nesting them inside FillComponentStates would bury the bookmark-then-report order. The choice of source stays the same: a print request without load balancing reads the cached value through the provider instance, and everything else goes through the login service with the session id, bookmark id and tenant id. The one small difference is that the provider instance is fetched only on the print path, the only place it is used.

Widening the try to cover the whole lookup would be shorter, but I do not want that. A failing storage call is not evidence that the bookmark is bad. Swallowing it would turn a service problem into a page that quietly opens without its bookmark. So exceptions from GetObject, and an invalid cast of a cached value, still reach the caller as they do now. Only an id that does not parse becomes a logged miss, and TryParse expresses exactly that without using an exception for control flow.

Valid input should behave as before. A BookmarkId such as "11111111-1111-1111-1111-111111111111" parses to the same Guid as the constructor gives, and a snapshot that reads cleanly still sets both properties and suppresses the report branch. A snapshot whose GroupFilters is simply null also counts as applied, since nothing threw. That matches today's result and respects a bookmark that was saved without filters. A null html parameter or an empty bookmark id still leads directly to the report branch.

Two comments need to follow the code. The note on the html parameter field names FillComponentStates as one of the methods that tests it for null before reading. That remains true for the report part, but the bookmark test now lives in the new method, so the note has to name it too. The comment above the call in GetViewerModel should say that the bookmark's two parts arrive together and that an unusable bookmark counts as absent, because that is what someone reading the model code needs to know.

Tests should pin down four cases. A malformed bookmark id with a matching report id yields a model carrying the report's filters and no exception. A snapshot whose second part throws leaves the root view unset and also lets the report's filters in. A healthy snapshot wins over a report id given alongside it. An exception raised by the login service during the lookup still propagates, so that nobody later widens the handling by accident. The partial read probably needs a snapshot stub with a throwing getter, and whether DashboardSnapshot allows that still has to be checked.

@@ -51,8 +51,8 @@
         private readonly Session _session;
 
         /// <summary>
-        /// May be null; FillComponentStates and GetThemeId both test for null before reading its
-        /// bookmark, report, theme and view type values.
+        /// May be null; GetBookmarkSnapshot, FillComponentStates and GetThemeId each test for null
+        /// before reading its bookmark, report, theme and view type values.
         /// </summary>
         private readonly HtmlParameter _htmlParameter;
 
@@ -340,8 +340,10 @@
             // Null when no DistributionOptions object is present.
             viewerModel.DistributionOptions = insightObjects.OfType<DistributionOptions>().ToList().FirstOrDefault();
             viewerModel.Bookmarks = insightObjects.OfType<BookmarkDocument>().ToList();
-            // Sets RootView and GroupFilters from a bookmark snapshot, or GroupFilters from the
-            // session's report filters, when the html parameter names either.
+            // Sets RootView and GroupFilters together from a bookmark snapshot, or GroupFilters
+            // alone from the session's report filters, when the html parameter names either. A
+            // bookmark whose id is malformed, or that is not found or not readable, counts as
+            // absent.
             FillComponentStates(viewerModel, tenantId);
             // Keeps a UserSettings object when the user owns it, when it is public, or when it is
             // restricted and one of the user's roles appears in its VisibleForRoles list.
@@ -455,38 +457,29 @@
 
         private void FillComponentStates(ViewerModel viewerModel, string tenantId)
         {
-            DashboardSnapshot data = null;
-            // A bookmark id takes priority; the report id branch runs only when no snapshot was
-            // found.
-            if (_htmlParameter != null && !string.IsNullOrEmpty(_htmlParameter.BookmarkId))
-            {
-                WebServiceProvider wsProvider = WebServiceProvider.Instance;
-                // The Guid constructor throws FormatException for a malformed BookmarkId, and this
-                // line is outside any try block.
-                var bookmarkId = new Guid(_htmlParameter.BookmarkId);
-
-                // For printing without load balancing the snapshot is read from the provider
-                // instance's cache by bookmark id; otherwise it is loaded through the login
-                // service for the session and tenant.
-                data = (_htmlParameter.IsPrint && !_serviceProvider.LoadBalancingEnabled) 
-                    ? (DashboardSnapshot)wsProvider.GetCachedValue(bookmarkId)
-                    : _serviceProvider.LoginService.GetObject<DashboardSnapshot>(_session.Id, bookmarkId, tenantId);
-            }
+            // A bookmark takes priority; the report id branch runs only when no bookmark was
+            // applied to the model.
+            DashboardSnapshot data = GetBookmarkSnapshot(tenantId);
+            var bookmarkApplied = false;
             if (data != null)
             {
-                // Any exception while reading the snapshot's parts is logged, and the model keeps
-                // whatever was assigned before it.
+                // Both parts are read before either is assigned, so an exception while reading
+                // them is logged and leaves the model without a half-applied bookmark.
                 try
                 {
-                    viewerModel.RootView = data.RootView;
-                    viewerModel.GroupFilters = data.GroupFilters;
+                    var rootView = data.RootView;
+                    var groupFilters = data.GroupFilters;
+                    viewerModel.RootView = rootView;
+                    viewerModel.GroupFilters = groupFilters;
+                    bookmarkApplied = true;
                 }
                 catch (Exception ex)
                 {
                     Logger.Error("Could not deserialize bookmark", ex);
                 }
             }
-            else
+
+            if (!bookmarkApplied)
             {
                 try
                 {
@@ -511,6 +504,35 @@
             }
         }
 
+
+        /// <summary>
+        /// Gives the snapshot of the bookmark named by the html parameter, or null when no bookmark
+        /// is named, when its id is not a valid Guid (which is logged), or when the lookup finds
+        /// nothing. Exceptions thrown by the lookup itself reach the caller.
+        /// </summary>
+        private DashboardSnapshot GetBookmarkSnapshot(string tenantId)
+        {
+            if (_htmlParameter == null || string.IsNullOrEmpty(_htmlParameter.BookmarkId))
+            {
+                return null;
+            }
+
+            Guid bookmarkId;
+            if (!Guid.TryParse(_htmlParameter.BookmarkId, out bookmarkId))
+            {
+                Logger.Error("Could not parse bookmark id");
+                return null;
+            }
+
+            // For printing without load balancing the snapshot is read from the provider
+            // instance's cache by bookmark id; otherwise it is loaded through the login
+            // service for the session and tenant.
+            if (_htmlParameter.IsPrint && !_serviceProvider.LoadBalancingEnabled)
+            {
+                return (DashboardSnapshot)WebServiceProvider.Instance.GetCachedValue(bookmarkId);
+            }
+            return _serviceProvider.LoginService.GetObject<DashboardSnapshot>(_session.Id, bookmarkId, tenantId);
+        }
 
         #region Mobile
 
